Every command a browser window is sent today is delivered synchronously: hiding, showing, closing a dialog, changing the window state, enabling the browser and firing background events all block the caller until the target window has handled them. A caller on another thread therefore stalls whenever the target's thread is busy, which is especially awkward for events that are meant to run in the background. Callers need a way to hand any of these commands to the window and return at once. The current blocking behaviour must remain the default.

Every command method on BrowserInfo ends in the instance SendMessage(int eventId, int state), which calls the Win32 SendMessage with AppMessage.WmApp, the command as wParam and the argument as lParam. The comment there already says that the call blocks until the target window procedure returns. This is true for CloseDialog, SetWindowState, EnableBrowser, Hide and Show, and also for FireEventBackground. That last method has the word Background in its name, yet it waits for the receiver just like the others.

The blocking comes from the choice of API, not from anything the commands need. None of them reads the result: the instance SendMessage returns void and throws away the IntPtr that Win32 hands back. So a caller gains nothing from waiting except an ordering guarantee. What it risks is being held up for as long as the owning thread is busy, or for good if that thread is stuck in a modal loop of its own.

Win32 has a queued counterpart, PostMessage. It takes the same four arguments, puts the message in the queue of the thread that owns the window, and returns a BOOL that says whether queuing succeeded. Since the receiver reads the command from wParam and the argument from lParam under the same WmApp id, a posted message looks exactly like a sent one to the window procedure. The receiver should not need any change. Probably it just switches on the event id, as the case on AppMessage.CrossThreadMessage in the browser base suggests, but that still has to be checked for any handler that assumes it runs inside a send.

I will declare PostMessage next to the existing SendMessage import, with the same CharSet and a Bool return marshalling like the SetForegroundWindow and ShowWindow imports. Then I add a public instance PostMessage(int eventId, int state = 0) that mirrors SendMessage but returns the bool. Returning it costs nothing and lets a caller notice a handle that no longer names a window. The existing SendMessage keeps its void signature so nothing that calls it changes.

I considered making SendMessage itself take a flag. But a method named SendMessage that sometimes posts would mislead anyone reading a call site, and it would clash in spirit with the Win32 name it wraps. Two clearly named methods, plus a small private Dispatch(eventId, state, wait) helper that picks one, keeps the dispatch in each command method to a single line. It also puts the choice in one place.

Each public command then takes an optional bool wait that defaults to true. This fits how CloseDialog already takes directClose as an optional named argument. It also keeps every current call compiling and behaving the same. The global browser info calls CloseDialog(directClose: true) by name, so adding wait after directClose leaves that call blocking exactly as it does now. That matters, because the comment at that call site insists on a forced close, and I do not want to change its timing without a reason. The forms that create BrowserInfo only set Handle, so they are unaffected.

FireEventBackground is the case where posting matters most, and it already suits it. The payload is stored through GlobalBrowserInfo.AddCrossThreadMessage before anything is sent, and only the returned id travels in lParam. A posted message therefore carries no pointer into the caller's stack that could go stale before the receiver runs. The stored entry waits in the shared list until the receiver collects it. I give it the same optional wait parameter and adjust its comment to say the id is sent or posted. The file header also needs rewording, since it currently says the commands go through SendMessage without qualification.

The data parameter of FireEventBackground is dynamic. A call with a dynamic argument is bound at runtime, and the runtime binder honours optional parameters, so existing two-argument calls still resolve to the new three-argument signature. The id it passes on is still statically an int, because AddCrossThreadMessage takes a CrossThreadMessage, not a dynamic value. So the Dispatch call inside binds at compile time.

Here is a concrete case. Today Hide() calls Win32 SendMessage with WmApp, wParam AppMessage.Hide and lParam 0, and returns only once the window has hidden itself. After the change, Hide() does exactly the same. Hide(wait: false) queues the same message with the same wParam and lParam 0 and returns straight away, and the window hides once its thread pumps messages. Likewise, FireEventBackground("x", data, wait: false) still stores the event and gets back some id N, but it then posts WmApp with wParam CrossThreadMessage and lParam N rather than waiting for the handler.

There are some edge cases. If the handle is stale, PostMessage returns false and the posted command simply never arrives. That matches today's behaviour, where Win32 SendMessage to a dead window returns without running anything. For FireEventBackground this means the stored entry is never collected in either mode, so posting adds no new leak. The command methods discard the bool just as they discard the send result today. Callers that care can call PostMessage directly.

Ordering is the real behavioural difference, so I should mention it. With wait false, a call such as Show(wait: false) followed by BringToFront() may raise the window before the posted show has been handled, because SetForegroundWindow acts at once. Two posted commands to the same window stay in order, since they share one queue. But a posted command followed by a sent one can run in the reverse order, because sent messages go ahead of the posted queue. Callers that chain steps should keep the default.

The key helpers in KeysExtension only inspect the key event, and the BringToFront, Focus and RestoreWindow methods go straight to user32; none of them is routed through the app message. They keep their present behaviour, and giving them a wait option would mean nothing.

A test should pin down that each command method with no wait argument still goes through the blocking path. It should show that wait: false goes through PostMessage with identical wParam and lParam values, for example SetWindowState(FormWindowState.Maximized, false) posting the enum's int value. It should check that PostMessage returns false for a destroyed window. And for FireEventBackground with wait false, it should check that the stored message can be found by the id that arrives in lParam.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native window handle so callers can raise, show or restore that window and send it
  * app-defined commands, and adds modifier-checking helpers for key events. Most commands go
- * through SendMessage with the app message id, the command as wParam and an argument as lParam.
- * Background events instead store their payload in a shared cross-thread list and send only the id
- * it returns.
+ * through SendMessage with the app message id, the command as wParam and an argument as lParam;
+ * each of them can instead be posted with PostMessage when the caller must not wait for the
+ * target window to handle it. Background events instead store their payload in a shared
+ * cross-thread list and send (or post) only the id it returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +51,10 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool PostMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
 
         public IntPtr Handle { get; set; }
         public string Id { get; set; }
@@ -78,25 +83,53 @@
             SendMessage(Handle, AppMessage.WmApp, new IntPtr(eventId), new IntPtr(state));
         }
 
-        public void CloseDialog(bool directClose = false)
+        /// <summary>
+        /// Queues the command for the target window and returns at once. False means the message
+        /// could not be queued, for example because the handle no longer names a window.
+        /// </summary>
+        public bool PostMessage(int eventId, int state = 0)
         {
-            SendMessage(AppMessage.DialogClose, directClose ? 1 : 0);
+            // Win32 PostMessage only places the message in the queue of the thread that owns the
+            // window; the window procedure runs later, when that thread pumps its messages.
+            return PostMessage(Handle, AppMessage.WmApp, new IntPtr(eventId), new IntPtr(state));
         }
 
-        public void SetWindowState(FormWindowState state)
+        private void Dispatch(int eventId, int state, bool wait)
         {
-            SendMessage(AppMessage.SetWindowState, (int)state);
+            if (wait)
+            {
+                SendMessage(eventId, state);
+            }
+            else
+            {
+                PostMessage(eventId, state);
+            }
         }
 
-        public void EnableBrowser()
+        /// <summary>
+        /// With wait left true the call returns after the window has handled the command;
+        /// with wait false the command is only queued. The same holds for the methods below.
+        /// </summary>
+        public void CloseDialog(bool directClose = false, bool wait = true)
         {
-            SendMessage(AppMessage.EnableBrowser);
+            Dispatch(AppMessage.DialogClose, directClose ? 1 : 0, wait);
         }
 
-        public void FireEventBackground(string eventName, dynamic data)
+        public void SetWindowState(FormWindowState state, bool wait = true)
+        {
+            Dispatch(AppMessage.SetWindowState, (int)state, wait);
+        }
+
+        public void EnableBrowser(bool wait = true)
+        {
+            Dispatch(AppMessage.EnableBrowser, 0, wait);
+        }
+
+        public void FireEventBackground(string eventName, dynamic data, bool wait = true)
         {
             // The payload cannot fit in a message parameter, so it is stored first and the
-            // receiver finds it by the id sent as lParam.
+            // receiver finds it by the id sent or posted as lParam. Because only the id travels,
+            // posting is safe even though the receiver runs after this method has returned.
             var id = GlobalBrowserInfo.AddCrossThreadMessage(new CrossThreadMessage()
             {
                 Type = CrossThreadMessageType.FireBackgroundEvent,
@@ -107,17 +140,17 @@
                 },
             });
 
-            SendMessage(AppMessage.CrossThreadMessage, id);
+            Dispatch(AppMessage.CrossThreadMessage, id, wait);
         }
 
-        public void Hide()
+        public void Hide(bool wait = true)
         {
-            SendMessage(AppMessage.Hide);
+            Dispatch(AppMessage.Hide, 0, wait);
         }
 
-        public void Show()
+        public void Show(bool wait = true)
         {
-            SendMessage(AppMessage.Show);
+            Dispatch(AppMessage.Show, 0, wait);
         }
     }
 
